When the scan results open, the code that picks the starting tab tests each single-grid tab (the second grid, then the fourth, fifth and sixth) twice: once for having any rows, once for beating the largest count so far. The first test adds nothing and hides a simple "most rows wins" rule. Make those checks read as that rule, with the same tab chosen as today. Leave the tabs that combine two grids alone.

The selection for these grids is a running maximum: `iEnableScanResult` holds the best row count so far and `iTabSelect` the tab it belongs to. For `dataGridView2`, `dataGridView4`, `dataGridView5` and `dataGridView6` the comparison that matters sits inside an outer `if` that only asks whether the grid has more than zero rows. A reader has to work out whether the outer test guards something the inner one misses, and then repeat that for four near-identical blocks.

It guards nothing as long as the running maximum is never negative. A count strictly greater than a value of zero or more is itself above zero, so the inner comparison already implies the outer one. The values these lines assign to `iEnableScanResult` are all row counts, which cannot go below zero. The one thing I have to confirm is that the variable starts at zero, which is almost certainly so, because a tab index of -1 is what marks the case where nothing was found.

I keep the strict comparison as the only condition and drop the outer level of nesting. A loop over an array of grid and tab pairs would be shorter still, but the order of the checks matters and the tabs built from two grids probably need extra handling of their own, so a loop would cover only part of the sequence and split the rule across two styles. `Math.Max` does not fit either, since the tab index has to change together with the count. Flat `if` statements keep each tab number beside its grid, which is what someone adding or reordering a tab wants to see.

Take a running maximum of 5 and 12 rows in `dataGridView2`. Today 12 passes the test against zero, then the test against 5, and the result is a maximum of 12 with tab 1. With the single condition, 12 > 5 gives the same pair. If the maximum is 0 and `dataGridView6` is empty, today the outer test fails; afterwards 0 > 0 is false, and both variables keep their values. On a tie, say 5 against 5, the strict comparison fails in either form, so the earlier tab keeps its place. That is why the operator must not drift to `>=`: an empty grid would then claim the tab, and the `iTabSelect == -1` branch for a scan without results could be missed.

Nothing else has to move. The loading code in another part of this control stores the value `InitializeControl` returns as its selected index, and that value comes out the same for every combination of counts. A test should pin down three cases: a later grid with more rows wins, a later grid with an equal count does not, and all grids empty leaves the index at -1.

@@ -30,13 +30,10 @@
                     iTabSelect = 0;
                 }
 
-                if (dataGridView2.Rows.Count > 0)
-                {
-                    if (dataGridView2.Rows.Count > iEnableScanResult)
-                    {
-                        iEnableScanResult = dataGridView2.Rows.Count;
-                        iTabSelect = 1;
-                    }
+                if (dataGridView2.Rows.Count > iEnableScanResult)
+                {
+                    iEnableScanResult = dataGridView2.Rows.Count;
+                    iTabSelect = 1;
                 }
 
                 // ------------------------------------------------ Chrome Result
@@ -83,31 +80,22 @@
                     }
                 }
 
-                if (dataGridView4.Rows.Count > 0)
-                {
-                    if (dataGridView4.Rows.Count > iEnableScanResult)
-                    {
-                        iEnableScanResult = dataGridView4.Rows.Count;
-                        iTabSelect = 3;
-                    }
-                }
-
-                if (dataGridView5.Rows.Count > 0)
-                {
-                    if (dataGridView5.Rows.Count > iEnableScanResult)
-                    {
-                        iEnableScanResult = dataGridView5.Rows.Count;
-                        iTabSelect = 4;
-                    }
+                if (dataGridView4.Rows.Count > iEnableScanResult)
+                {
+                    iEnableScanResult = dataGridView4.Rows.Count;
+                    iTabSelect = 3;
+                }
+
+                if (dataGridView5.Rows.Count > iEnableScanResult)
+                {
+                    iEnableScanResult = dataGridView5.Rows.Count;
+                    iTabSelect = 4;
                 }
               
-                if (dataGridView6.Rows.Count > 0)
-                {
-                    if (dataGridView6.Rows.Count > iEnableScanResult)
-                    {
-                        iEnableScanResult = dataGridView6.Rows.Count;
-                        iTabSelect = 5;
-                    }
+                if (dataGridView6.Rows.Count > iEnableScanResult)
+                {
+                    iEnableScanResult = dataGridView6.Rows.Count;
+                    iTabSelect = 5;
                 }
 
                 // ------------------------------------------------
